AddCameraEventReceiver and DelCameraEventReceiver do not do what their names promise. Adding a layer throws away every other layer the UI camera was listening to. Removing a layer switches on every other layer, including ones that were deliberately off. A Lua script that removes a layer for a moment and then adds it back ends up with a different mask than it started with. A misspelled layer name also silently redirects input to the last layer.

Adding and removing should change only the named layer and keep the rest of the mask as it was. An unknown layer name should change nothing.

Both methods write UICamera.mainCamera's UICamera.eventReceiverMask, the set of layers NGUI sends touch and click events to. Neither one reads the mask before writing it.

AddCameraEventReceiver assigns 1 << LayerMask.NameToLayer(str). The mask becomes exactly the named layer, and whatever was enabled before is dropped. DelCameraEventReceiver assigns the complement of that same bit. Every layer except the named one comes on, again regardless of the previous mask. The inline comments say this outright, so the behaviour is deliberate in the sense of being written down. It still contradicts the method names. A mask setter that replaces the whole mask already exists in SetCameraEventReceiverMask, which takes an array of names and overwrites the mask from LayerMask.GetMask. Add and Del are plainly meant as the incremental counterparts.

Here is a concrete case, using the layer index 8 from the existing comment. Say the mask currently holds only layer 0, so its value is 1. AddCameraEventReceiver for the layer at index 8 gives 256, and layer 0 stops receiving events. Suppose instead the mask holds layers 0 and 8, value 257, and the script calls DelCameraEventReceiver for index 8. The mask becomes ~256, which is -257. Layer 0 stays on, but every layer from 1 to 31 other than 8 comes on as well, including layers that were off on purpose. A script that wants to block one layer for a while and then restore it gets back neither the original mask nor anything close to it.

The second problem is the unknown name. LayerMask.NameToLayer returns -1 when no layer has that name. In C#, a shift count on an int uses only its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. A typo in a Lua string therefore does something specific and damaging rather than nothing. Add points the UI camera at layer 31 alone, and Del enables everything except layer 31. Neither raises an error, so the mistake would show up only as buttons that no longer react.

The fix is to read the current mask and combine it with the layer's bit. Adding ORs the bit in, and removing ANDs with its complement. eventReceiverMask is an NGUI LayerMask field. Its value property gives the int, and an int converts back to LayerMask implicitly when assigned, so both directions can be written with plain bit operations. I keep one local reference to the UICamera component so the read and the write go through the same object and GetComponent runs only once.

For the bit itself I use LayerMask.GetMask with the single name rather than shifting NameToLayer by hand. GetMask is already used twice in this region for the other two mask setters, and it ignores names it cannot resolve, so an unknown name yields 0 instead of the layer-31 bit. When the result is 0 both methods return early and leave the mask untouched. That is the only sensible outcome for a name that refers to no layer, and it also covers the degenerate case of an empty string.

I considered keeping the replace semantics and documenting them better. I rejected that because the Lua wrapper exposes these two methods under their current names, and scripts written against "add" and "del" will reasonably assume incremental behaviour. A rename is not an option, since the generated binding calls AddCameraEventReceiver and DelCameraEventReceiver by name with one string argument. Adding an extra parameter to choose the mode would break that call signature as well. Changing the bodies in place keeps the signatures exactly as the wrapper expects. Any script that really wants "only this layer" can use SetCameraEventReceiverMask with a one-element array and get precisely the old Add result.

Under the new lines, the first example plays out as intended. With the mask at 1, adding layer 8 gives 1 | 256 = 257. Removing layer 8 from 257 gives 257 & ~256 = 1, back where it started. Adding a layer that is already present leaves the value unchanged, because OR is idempotent. Removing a layer that is absent also leaves it unchanged. For a misspelled name, both methods now return before touching the component, so a mask of 257 stays 257.

Layer 31 deserves a thought because its bit is the sign bit. GetMask for a real layer at index 31 returns int.MinValue. That is non-zero, so the early return does not swallow it. OR and AND-with-complement work on it like any other bit, and nothing here compares masks with less-than or greater-than where the sign would matter.

A behavioural edge worth noting: in the unknown-name case the new code no longer touches UICamera.mainCamera at all. If there were no main camera, the old code would throw on that path and the new code would not. For valid names the dereference happens exactly as before, so a missing camera still throws there. I am not adding any null handling, because that is outside this fix.

The two inline comments that describe the old replace behaviour become false and have to be rewritten. They should state the incremental behaviour, give the 1 to 257 example, and say that an unknown name leaves the mask alone. SetCameraCullingMask and SetCameraEventReceiverMask keep their overwrite semantics, which match their "Set" names, so I leave them alone.

Callers that previously relied on Add wiping other layers would probably be Lua screens opening modal overlays. They will now see the other layers keep receiving events. That difference is the point of the task, but such screens are the first place to check: any that wanted exclusivity should switch to the array setter.

A test should start from a known mask and pin down several outcomes. Add followed by Del of the same layer must restore the starting value exactly. Adding an already-present layer or removing an absent one must be a no-op. An unknown name must leave the mask bit-for-bit unchanged rather than producing int.MinValue or int.MaxValue. One case should also cover a layer at a high index so the sign-bit arithmetic is exercised.

@@ -253,16 +253,31 @@
 
 		public static void AddCameraEventReceiver(string str)
         {
-            // Sets the event mask to exactly this one layer and drops every other layer; for layer
-            // index 8 the mask is 1 << 8 = 256.
-            UICamera.mainCamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer(str));  
+            // Adds the named layer to the layers the event mask already holds; for layer index 8 a
+            // mask of 1 becomes 1 | 256 = 257. GetMask gives 0 for a name that matches no layer,
+            // and then the mask is left unchanged.
+            int layerBit = LayerMask.GetMask(str);
+            if (layerBit == 0)
+            {
+                return;
+            }
+            UICamera uiCamera = UICamera.mainCamera.GetComponent<UICamera>();
+            uiCamera.eventReceiverMask = uiCamera.eventReceiverMask.value | layerBit;
         }
 
 		public static void DelCameraEventReceiver(string str)
         {
-            // Sets the mask to every layer except the named one, whatever the mask held before.
-            UICamera.mainCamera.GetComponent<UICamera>().eventReceiverMask = ~(1 << LayerMask.NameToLayer(str));  
-        } 
+            // Removes only the named layer and keeps every other layer the mask held before; for
+            // layer index 8 a mask of 257 becomes 1. A name that matches no layer leaves the mask
+            // unchanged.
+            int layerBit = LayerMask.GetMask(str);
+            if (layerBit == 0)
+            {
+                return;
+            }
+            UICamera uiCamera = UICamera.mainCamera.GetComponent<UICamera>();
+            uiCamera.eventReceiverMask = uiCamera.eventReceiverMask.value & ~layerBit;
+        }
 
 		#endregion
 
